The two pipe listeners in NamedPipeChannel are fragile. One failing client, or one exception while a message is handled, ends a listener silently, and the app then hears nothing more on that pipe until it restarts. Stopping the file listener is also unreliable: a path can still be opened after the stop, and starting it again can collide with the earlier run. Both listeners should log such failures and keep listening, and keep trying while their pipe cannot be opened. Stopping should reliably end file handling, dropping any undelivered path. Starting again should leave exactly one file listener.

Both listeners have the same shape today: a loop that builds a NamedPipeServerStream, waits for one client, reads everything it sends, passes the text on and starts over. Neither loop has any exception handling, and both are started with Task.Run whose result is thrown away. So whatever goes wrong inside a loop ends it for good, and nobody observes the faulted task. For a component whose whole job is to stay reachable, that is the central weakness.

Take a concrete case. A client sends "missing.txt" and ReplaceWithFile throws. The exception comes back through Dispatcher.Invoke, leaves the using blocks, and faults the task behind StartPipeServerAsync. The pipe is disposed and no new one is created, so the next client finds no server. The status side behaves the same way if a StatusChanged subscriber throws from _statusChanged?.Invoke(message). With the new loop, the same exception is logged, the server instance is disposed, and the next turn opens a fresh one, so the next client is served.

The second problem is how stopping works. StartPipeServerAsync reads the _cancelTokenSource field afresh on every turn, while the stop code cancels, disposes and then sets that field to null. If the stop arrives while a client is being served, the loop finishes that client and then evaluates _cancelTokenSource.Token on null. The loop does end, but through a NullReferenceException, not through its condition. If a new source has been assigned in the meantime, the old loop picks that one up and carries on as if it had never been stopped.

The read makes this worse. reader.ReadToEnd() is synchronous and takes no token, so a client that connects and keeps its end open holds the loop regardless of cancellation. Suppose the stop happens at that moment and the client then writes " b.txt" followed by a newline and closes. The present lines trim that to "b.txt" and hand it to ReplaceWithFile even though the listener has been stopped. Under the new lines the cancellation disposes the server, the token check follows the read, and nothing is handed over.

The wait for a connection deserves care too. The pipe is opened through the short constructor, which means PipeOptions.None. Depending on the runtime, WaitForConnectionAsync on such a pipe probably wraps a blocking wait that only looks at the token before it starts, so the existing comment about a cancel being observed while waiting is not dependable. Opening the pipe with PipeOptions.Asynchronous makes the wait truly cancellable. The longer constructor takes one instance and byte mode, which are the short one's defaults, so clients see the same pipe.

I could patch each loop separately, but the failure handling would then exist twice, and it is exactly the part that needs to be right. The loops differ only in pipe name, in what happens to the message and in whether they can be cancelled. So I make one loop, RunPipeServerLoopAsync, that takes those three things. The status listener passes CancellationToken.None, which keeps it running for the life of the process. The null test on the status message goes away, because ReadToEnd returns an empty string and never null.

Each run of the file listener receives its token as a value. A cancelled token stays cancelled even after its source is disposed and the field is cleared, so the loop condition is reliable and no later run can revive an earlier one. The catch filter on pToken.IsCancellationRequested treats anything thrown during a stop as part of stopping, whether it is an OperationCanceledException or the error of a pipe disposed under a pending read. The price is that a genuine handler error that coincides with a stop is not logged, which I accept.

Restarting needs ordering. The pipe allows a single server instance, so a second loop that starts while the first still holds the name gets an IOException from the constructor. StartFileListener therefore stops any current run first, and the new run waits for the previous task before it opens anything. I wait through Task.WhenAny because it completes normally even when the earlier task has faulted. Calling StartFileListener twice thus means a restart, where today the second loop would probably die at the constructor.

I do not want the stop itself to wait for the loop. OpenReceivedFile uses a synchronous Dispatcher.Invoke, so if the stop runs on the dispatcher thread and blocks on the loop, each side waits for the other. Putting the wait at the beginning of the next background run avoids that. It also covers a ReplaceWithFile that restarts the listener itself: the old run finishes once the handler returns, and the new one follows.

There is one more small window: a message may be read and queued for the dispatcher just before the stop happens on that thread. I check the token again inside the dispatched lambda, so a stop made there earlier is always seen. A path caught in this window is dropped. That is a deliberate change, since the present code would still open it, and a stopped listener replacing the user's file is the more surprising outcome.

Failing to open the pipe is a different kind of failure from a bad client. If another process holds the name, retrying at once would spin, and logging every attempt would flood the log. So the loop pauses for 250 ms after a failed open and logs only the first of a consecutive series. A client or handler failure gets no pause, because each one consumes a connection and cannot spin by itself. The pause should stay below the time the sending side waits for a server, which the constant's comment records. A side effect is that a process that starts while the name is taken eventually gets it, where today its loop just ends.

The flag logic is easy to get backwards. openFailed is set to true before the constructor and to false right after it returns, so in the catch block it tells which kind of failure occurred. alreadyLogged holds the value from the previous turn. Two failed opens followed by a client error give one log entry for the opens and one for the client, because the successful open resets the flag.

The channel is registered as a singleton for IGraphPanel, so one instance carries both listeners for the whole application, and the public members keep their signatures. StatusChanged is still raised synchronously on the background task, after the same debug entry. Paths are still trimmed, and an empty connection still passes an empty string. I assume start and stop are called from one thread, as the unsynchronised field already requires. The error entry uses a plain text message with the same source argument as the debug call; the final number is probably a source line, so I give the approximate position.

Tests should pin down the lifecycle with real pipes. A handler that throws for the first message must not prevent delivery of the second. A stop while a client is connected but silent must lead to no call of ReplaceWithFile, even if that client writes afterwards. A stop followed directly by a start, and two starts in a row, must each leave a listener that delivers one path exactly once. Finally, holding the pipe name elsewhere and then releasing it should show the listener becoming reachable without a new start.

@@ -4,7 +4,8 @@
  * client and hands it to the view model's ReplaceWithFile on the dispatcher thread until its token
  * is cancelled. SendFileToRunningInstance is the client side, and it connects using the same
  * resource key as the file listener's pipe name. StartFileListener must run before
- * StopFileListener has anything to cancel.
+ * StopFileListener has anything to cancel. Both listeners share one accept loop: a failing client
+ * or handler is logged and the loop goes on, and a pipe that cannot be opened is tried again.
  */
 using System;
 using System.IO;
@@ -16,7 +17,11 @@
 
 internal sealed class NamedPipeChannel : IGraphPanel
 {
+    // Kept well below the time SendFileToRunningInstance waits for a server.
+    private const int ReopenDelayMilliseconds = 250;
+
     private CancellationTokenSource _cancelTokenSource;
+    private Task _fileListener = Task.CompletedTask;
     private readonly MathMenuViewModel _mMathMenuViewModel;
     private Action<string> _statusChanged;
 
@@ -59,14 +64,19 @@
 
     public void StartStatusListener()
     {
-        Task.Run(RunPipeServerLoop);
+        Task.Run(() => RunPipeServerLoopAsync(ResourceStrings.GetString(-1188428146), OnStatusMessage, CancellationToken.None));
     }
 
     public void StartFileListener()
     {
+        // A listener that is already running is replaced, so there is never more than one.
+        StopFileListener();
+
         // Each call creates a new token source; StopFileListener cancels and disposes it.
         _cancelTokenSource = new CancellationTokenSource();
-        Task.Run(StartPipeServerAsync);
+        var token = _cancelTokenSource.Token;
+        var previous = _fileListener;
+        _fileListener = Task.Run(() => StartPipeServerAsync(previous, token));
     }
 
     public void SendFileToRunningInstance(string pPath)
@@ -100,62 +110,88 @@
         {
             _cancelTokenSource?.Cancel();
             _cancelTokenSource?.Dispose();
+            // The loop is not waited for: it may be inside Dispatcher.Invoke, and blocking the
+            // dispatcher thread here would then deadlock.
             _cancelTokenSource = null;
         }
     }
 
-    private void RunPipeServerLoop()
+    private void OnStatusMessage(string pMessage)
     {
-        while (true)
+        NLogger.Debug(ResourceStrings.GetString(-1188428122) + pMessage, ResourceStrings.GetString(-1188423378), 33);
+
+        // With no subscribers, the message is logged but not delivered.
+        _statusChanged?.Invoke(pMessage);
+    }
+
+    private static async Task RunPipeServerLoopAsync(string pPipeName, Action<string> pHandleMessage, CancellationToken pToken)
+    {
+        var openFailed = false;
+
+        while (!pToken.IsCancellationRequested)
         {
+            // Only the first of several open failures in a row is logged.
+            var alreadyLogged = openFailed;
+            openFailed = true;
+
             // Each iteration creates a fresh server instance that serves one client and is
             // disposed before the next WaitForConnection.
-            using (var Server = new NamedPipeServerStream(ResourceStrings.GetString(-1188428146), PipeDirection.In))
+            try
             {
-                Server.WaitForConnection();
+                using (var Server = new NamedPipeServerStream(pPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                {
+                    openFailed = false;
+                    await Server.WaitForConnectionAsync(pToken);
 
-                using (var reader = new StreamReader(Server))
-                {
-                    // ReadToEnd blocks until the client closes its end, so one connection carries
-                    // exactly one message.
-                    var message = reader.ReadToEnd();
-
-                    NLogger.Debug(ResourceStrings.GetString(-1188428122) + message, ResourceStrings.GetString(-1188423378), 33);
-
-                    if (message == null)
+                    // Cancelling disposes the server, which ends a read whose client stays connected.
+                    using (pToken.Register(() => Server.Dispose()))
+                    using (var reader = new StreamReader(Server))
                     {
-                        break;
-                    }
-                    else
-                    {
-                        // With no subscribers, the message is logged but not delivered.
-                        _statusChanged?.Invoke(message);
+                        // ReadToEndAsync completes when the client closes its end, so one
+                        // connection carries exactly one message.
+                        var message = await reader.ReadToEndAsync();
+                        pToken.ThrowIfCancellationRequested();
+                        pHandleMessage(message);
                     }
                 }
+            }
+            catch (Exception) when (pToken.IsCancellationRequested)
+            {
+                // The listener is being stopped; the loop condition ends it.
+            }
+            catch (Exception ex)
+            {
+                if (!openFailed || !alreadyLogged)
+                {
+                    NLogger.Error("Named pipe listener failed", ex, ResourceStrings.GetString(-1188423378), 178);
+                }
+            }
+
+            if (openFailed)
+            {
+                await Task.Delay(ReopenDelayMilliseconds);
             }
         }
     }
 
-    private async Task StartPipeServerAsync()
+    private async Task StartPipeServerAsync(Task pPrevious, CancellationToken pToken)
     {
-        // The token is only checked between connections. A cancel that arrives while waiting is
-        // observed through the token passed to WaitForConnectionAsync.
-        while (_cancelTokenSource.Token.IsCancellationRequested == false)
+        // The earlier listener holds the pipe name until it ends. WhenAny ignores how it ended.
+        await Task.WhenAny(pPrevious);
+        await RunPipeServerLoopAsync(ResourceStrings.GetString(-1188423328), pMessage => OpenReceivedFile(pMessage, pToken), pToken);
+    }
+
+    private void OpenReceivedFile(string pMessage, CancellationToken pToken)
+    {
+        // Trim strips surrounding whitespace and newlines from the received path.
+        var path = pMessage.Trim();
+        CommonLib.Helpers.DispatcherHelper.Dispatcher.Invoke(() =>
         {
-            using (var Server =
-                new NamedPipeServerStream(ResourceStrings.GetString(-1188423328), PipeDirection.In))
+            // Checked on the dispatcher thread, so a stop made there beforehand is always seen.
+            if (!pToken.IsCancellationRequested)
             {
-                await Server.WaitForConnectionAsync(_cancelTokenSource.Token);
-                string message;
-                using (var reader = new StreamReader(Server))
-                {
-                    // Trim strips surrounding whitespace and newlines from the received path.
-                    message = reader.ReadToEnd().Trim();
-                    // Invoke runs synchronously on the dispatcher thread, so the view model has
-                    // handled the path before the pipe is disposed.
-                    CommonLib.Helpers.DispatcherHelper.Dispatcher.Invoke(() => { _mMathMenuViewModel.ReplaceWithFile(message); });
-                }
+                _mMathMenuViewModel.ReplaceWithFile(path);
             }
-        }
+        });
     }
 }
